Rounding-level differences decide which sections get a moment redistribution ratio. At a hinged or free end, the elastic moment is often a tiny leftover instead of zero. It can still pass as a peak and give the section a meaningless ratio, even 0, which then stays as the lowest value. In a span, when several sections share the highest redistributed moment, such as both sides of a point load, only one gets the ratio. Leftover moments should produce no ratio, and sections tied for the highest moment should all get the same one, so design uses consistent values.

The search is run per combination and per edge on a single moment function: negated Mmin for the upper edge, Mmax for the lower one. Those two lambdas hand over the sectional results exactly as they are stored. Everything afterwards asks sign and size questions of these numbers, so whatever a solver leaves behind in the last digits is treated as a real moment. Two separate symptoms follow from that, one at supports and one in spans, and both come down to digits that carry no engineering meaning.

At a support, the side is skipped when supportMoment is at or below Torque.Zero, or when the neighbouring section carries a larger elastic moment. The first test is exact. A hinged end has zero moment in theory, but a solved system commonly returns something like 2e-13 kNm there, with either sign. If the sign happens to be positive, the first test does not reject it, and the neighbour test does not help either, because next to a hinge the negated Mmin is normally well below zero.

Take a beam whose largest elastic moment at the requested sections is 200 kNm. At the end support the negated Mmin is 2e-13 kNm, and the nearest section outside has −30 kNm. The support passes both tests and counts as a peak. If the redistributed value there is −1e-13 kNm, the ratio is that quotient floored at 0, so the section ends up with an upper edge ratio of 0. With 1.5e-13 kNm it would be 0.75. Neither figure describes any redistribution.

The damage does not stay within one combination. Results are merged in Reduce, where the smaller of two ratios wins and a null leaves the other value alone. A single combination with an unlucky residue at a section therefore overrides whatever the other combinations say about that section. An overhang that is unloaded in one combination and loaded in another is a realistic case: the genuine answer may be that nothing is reduced, yet a 0 from the unloaded case stays.

The span symptom sits in the selection of the receiving section. Around an elastic peak the present code takes the climbed range and calls MaxBy on the redistributed moment, so exactly one section gets the ratio. With exactly equal moments MaxBy returns the first of them; with moments that differ in the fifteenth digit it returns whichever is larger by accident. A moment diagram is continuous at a point load, so the left and right sections there are tied as a matter of course.

For a concrete case, suppose the left and right sections at a point load both have an elastic Mmax of 200 kNm and a redistributed one of 170 kNm, and the sections further out have 180 and 150. Today both sections lead to the same range, and each time MaxBy picks the left section, which gets 0.85. The right section gets nothing from this peak, although it carries the same moments. If the right one were larger by 1e-13, the result would flip.

For the residue I want a limit that scales with the problem. A fixed one in kNm would be wrong for very small or very large beams, and UnchangedTolerance applied to the moment itself does nothing near zero, because a relative margin on 2e-13 is smaller still. The sensible reference is the largest elastic moment of the same combination. PeakTolerance already sits among the constants at 1e-9 and suits this job; with 200 kNm it gives a limit of 2e-7 kNm, far above typical solver noise and far below anything that matters in design.

The reference has to cover both signs. If I took it per edge, a combination without any hogging could have an upper edge series made of nothing but residue, depending on how Mmin is stored, and the limit would then be a billionth of the residue and catch nothing. So NegligibleMoment looks at the absolute Mmin and the absolute Mmax over the requested sections and takes the largest. The same limit is then used for both edges and for both the elastic and the redistributed results.

I considered handing the limit to every place that checks for a positive moment. That means changing several conditions that must then stay in step, and one forgotten check brings the problem back. It is simpler to clean the value where it is read: both lambdas pass their moment through WithoutResidue, which returns Torque.Zero when the absolute value is within the limit and the moment itself otherwise. The existing test against Torque.Zero at the supports then means what it says. In the hinge example the 2e-13 reads as zero, the support is skipped, and it contributes no ratio.

For ties I keep the rule that the highest redistributed moment in the range defines the ratio, and only change who receives it. I read the redistributed moments of the range once, take the highest, compute one ratio from it, and give that ratio to every section whose moment the highest does not exceed. Exceeds is the comparison already used for moments here, so a difference in the last digits counts as equal. In the point load example both the left and the right section now get 0.85, while the ones at 150 kNm still get nothing from this peak.

An alternative would be to hand the ratio to the tied section closest to the elastic peak. That still leaves one of two equivalent sections out whenever the two are reached from the same peak, and it needs a distance rule that nothing else here uses. Giving all tied sections the same figure is easier to explain: the same redistributed moment, from the same elastic peak, gives the same ratio. Computing it once from the highest value also avoids tiny differences between them.

Some edges need care. With no requested sections there is no largest moment, so the sequence falls back to zero rather than throwing. If all moments are zero the limit is zero too, and nothing changes. The largest moment can never fall under its own limit. What remains is a request made up only of sections at hinges: there the reference is residue as well, so it is not filtered. The calculation passes its design section coordinates, which probably always include sections in the spans.

Callers will notice two things. Sections whose only peak was residue may no longer have an entry at all, and tied sections in a span gain one, possibly with a null ratio when nothing is reduced. The beam calculation starts its field with an empty dictionary, so its lookups probably cope with missing keys already, but that is worth checking. The signature and the result type stay as they are, and the remarks on the method should describe both rules.

Tests should pin down an end support with a tiny positive elastic moment and a smaller redistributed one, expecting no ratio, and the same section in a second combination with a genuine peak, expecting only the genuine ratio. For spans, a left and right section with equal moments should both get 0.85, also when one redistributed value is off by 1e-13 kNm. A section that is clearly lower should still get nothing. A real but small support moment, say 0.01 kNm beside 200, should keep its ratio.

@@ -36,6 +36,11 @@
     /// 1e-9 of the elastic one or above as unchanged.
     /// </summary>
     private const double UnchangedTolerance = 1e-9;
+    /// <summary>
+    /// Share of the largest elastic moment of a combination up to which a moment counts as zero;
+    /// for example, with a largest moment of 200 kNm everything up to 0.0000002 kNm is treated as
+    /// rounding residue and can not form a peak.
+    /// </summary>
     private const double PeakTolerance = 1e-9;
     /// <summary>
     /// A section within 0.01 mm of a support centre counts as lying on the support line.
@@ -47,7 +52,14 @@
     /// Calculates the section-specific ratios at the requested sections.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Sections at a support centre line that apply to both sides count for either side of the support.
+    /// </para>
+    /// <para>
+    /// Moments that are only rounding residue next to the largest elastic moment of their combination
+    /// give no ratio. Sections around a span peak that share the highest redistributed moment all
+    /// receive the same ratio.
+    /// </para>
     /// </remarks>
     public static IReadOnlyDictionary<XKey, MomentRedistributionRatio> AtReducedSections(
         BeamModel beam,
@@ -68,13 +80,17 @@
             .ToList();
 
         foreach (var combination in combinations) {
+            // One limit serves both edges and both sets of results. A limit per edge could itself
+            // consist of residue, for example where a combination causes no hogging at all.
+            var negligible = NegligibleMoment(combination);
+
             // Mmin is negated so that hogging moments become positive, which lets the
             // positive-peak logic serve both edges.
             ProcessApplicableSupportMoments(
-                (results, x) => -results.GetSectionalResult(x, combination).Mmin,
+                (results, x) => WithoutResidue(-results.GetSectionalResult(x, combination).Mmin, negligible),
                 keep: (x, ratio) => Reduce(x, upperEdge: ratio, lowerEdge: null));
             ProcessApplicableSupportMoments(
-                (results, x) => results.GetSectionalResult(x, combination).Mmax,
+                (results, x) => WithoutResidue(results.GetSectionalResult(x, combination).Mmax, negligible),
                 keep: (x, ratio) => Reduce(x, upperEdge: null, lowerEdge: ratio));
         }
 
@@ -84,6 +100,18 @@
             combination is EnvelopeCombination envelope
                 ? beam.LoadCombinations.Where(member => envelope.LoadCombinations.Contains(member.Id))
                 : [combination];
+
+        // The largest elastic moment of either sign at the requested sections sets the scale of the
+        // combination; without any sections the limit is zero.
+        Torque NegligibleMoment(ILoadCaseCombination combination) {
+            var largest = ordered
+                .Select(x => elastic.GetSectionalResult(x, combination))
+                .SelectMany(result => new[] { result.Mmin.Abs(), result.Mmax.Abs() })
+                .DefaultIfEmpty(Torque.Zero)
+                .Max();
+
+            return largest * PeakTolerance;
+        }
 
         void Reduce(XKey x, double? upperEdge, double? lowerEdge) {
             var current = ratios.GetValueOrDefault(x);
@@ -117,7 +145,8 @@
                         : ordered.Where(x => x.X > support.X1).Cast<XKey?>().FirstOrDefault();
                     // Skips the support when its moment is not positive, or when the nearest
                     // requested section outside the support on this side carries a larger elastic
-                    // moment, because then the support is not the peak.
+                    // moment, because then the support is not the peak. Rounding residue already
+                    // reads as zero here, so a hinged or free end is skipped as well.
                     if (supportMoment <= Torque.Zero
                         || (neighbouringMoment is { } neighbour
                             && Exceeds(moment(elastic, neighbour), supportMoment))) {
@@ -147,12 +176,27 @@
                 }
 
                 // Climb extends over positive elastic moments that do not rise while moving away
-                // from the peak; the section with the highest redistributed moment in that range
-                // receives the ratio.
+                // from the peak; the highest redistributed moment in that range gives the ratio.
                 var first = Climb(index, step: -1);
                 var last = Climb(index, step: 1);
-                var peakX = ordered.Skip(first).Take(last - first + 1).MaxBy(x => moment(redistributed, x))!;
-                keep(peakX, ReducedRatio(elasticMoments[index], moment(redistributed, peakX)));
+                var climbed = ordered
+                    .Skip(first)
+                    .Take(last - first + 1)
+                    .Select(x => (Section: x, Moment: moment(redistributed, x)))
+                    .ToList();
+                var highest = climbed.Max(section => section.Moment);
+                var ratio = ReducedRatio(elasticMoments[index], highest);
+
+                // Every section that shares the highest moment receives the ratio; for example, the
+                // left and right sections at a point load carry the same moment, and rounding must
+                // not decide which of them is reduced.
+                foreach (var (x, redistributedMoment) in climbed) {
+                    if (Exceeds(highest, redistributedMoment)) {
+                        continue;
+                    }
+
+                    keep(x, ratio);
+                }
             }
 
             int Climb(int peak, int step) {
@@ -230,6 +274,14 @@
         return Math.Round(Math.Max(redistributedMoment / elasticMoment, 0), RatioDecimals);
     }
 
+    /// <summary>
+    /// Reads a moment of either sign as zero when its size is within the negligible limit; for
+    /// example, with a limit of 0.0000002 kNm a leftover of 2e-13 kNm at a hinge becomes 0, while
+    /// 0.01 kNm is returned as it is.
+    /// </summary>
+    private static Torque WithoutResidue(Torque moment, Torque negligible) =>
+        moment.Abs() <= negligible ? Torque.Zero : moment;
+
     private static double? Lowest(double? first, double? second) =>
         first is { } f && second is { } s ? Math.Min(f, s) : first ?? second;
 }
